After a successful update the updater shows "更新完成！" and just closes. The user has already been made to close the application so its files could be replaced, and now has to find and start it again by hand. The calling program should be able to name, as an optional extra argument, the program to start once the update has finished. A relative name should be taken relative to the install folder. Callers that pass today's five arguments must behave exactly as before. If the program cannot be found or started, the update itself should still count as complete.

Today the successful path ends in onComplete. It sets the labels, fills the progress bar, shows the "更新完成！" message box and calls this.Close(). Nothing else happens. Because of checkAppRunning, the update can only reach the copy step once none of the watched processes is running. So every successful update leaves the user with the application closed. That is the gap: the updater knows the install folder through UpdateInfo.TargetPath, but it has no way to know which program to bring back. Only the caller can tell it that.

The settings come in as a positional string array through UpdateInfo.GetInfo. Elements 0 to 4 are the URL, target path, inner archive path, download page and process names. A missing element throws IndexOutOfRangeException, and the catch turns that into GetInfoError. The natural place for the new setting is therefore an optional sixth element. It keeps the same positional style and asks nothing new of callers. Program.cs just hands args to GetInfo, so a caller that wants a restart only has to append one more command-line argument. Existing five-argument calls never touch info[5].

I considered two other routes. One is to start the first entry of AppProcessNames. But those are process names, not paths: they carry no folder and no extension, and they may name helper processes rather than the main program. The other is to add a button on the form. But the form's controls live in the designer part, and a restart the caller asks for should happen without an extra click. So I add an explicit optional path instead.

In GetInfo, the sixth element is read only when info.Length > 5. It is stored, trimmed, in a new public static string RestartPath, and only when it is non-empty after trimming. Otherwise RestartPath stays null. I check with string.IsNullOrEmpty before trimming, so a null element cannot raise a NullReferenceException that the catch would misreport as a parameter error. An argument of just spaces counts as "no restart", since a caller that builds its argument list with an empty placeholder clearly means nothing to start. The access sits inside the existing try, after AppProcessNames is set. The five required elements therefore keep their present error behaviour, and the optional one can never cause GetInfoError.

The launching itself goes into a new private method, startUpdatedApp, called from onComplete. It runs after the completion message box and before this.Close(). That ordering matters for two reasons. First, the restarted program does not come up behind a modal dialog that still belongs to the updater. Second, it only ever runs on the fully successful path. The failure branches for download, unzip and xcopy, and the cancel branch in checkAppRunning, all close the form without passing through onComplete, so none of them starts anything. That is right: after a failed copy the install may be half-updated, and after a cancel the user has explicitly declined.

Inside the method, a null RestartPath returns at once, so the five-argument case is exactly today's behaviour. A relative path is joined onto UpdateInfo.TargetPath with Path.Combine. The copy step writes into TargetPath, so "app.exe" naturally means the freshly copied file there. A rooted path is used as given. Before starting, I check File.Exists. If the file is missing, a warning message box names the resolved path instead of failing with a less readable exception.

The process is started like the others in this file: a Process with UseShellExecute = false. WorkingDirectory is set to the program's own folder, because many applications look for their data relative to the current directory, and otherwise they would inherit the updater's. Without shell execution the target must be an executable. I think that is acceptable for a restart setting and matches how unzip.exe is started. The Process object is disposed right after Start. Dispose only releases the handle and does not stop the child.

Path.Combine and Path.GetDirectoryName can throw on illegal characters, and Start can throw if the file is not executable or access is denied. So the whole body sits in a try/catch that shows a warning with the path and ex.Message. It uses MessageBoxIcon.Warning and the title "警告" rather than the Stop icon and "错误" used for real failures, because the update has already finished and nothing has to be undone. The method returns normally in every case, and onComplete goes on to Close() as before.

Two comments have to change with this. The header comment describing the chain should say that, after the temporary files are deleted, an optionally named program is started. The doc comment on GetInfo should say that an optional sixth element exists and that leaving it out is fine. The field gets its own summary explaining the relative-path rule and the null default.

Some examples. Take the arguments url, "C:\App", "\dist", page, "app". Today this downloads, unpacks, copies into C:\App, shows the message and closes. Under the new lines info.Length is 5, RestartPath stays null, and the run is identical. Now append "app.exe" as a sixth argument. Today it is silently ignored. With the change, RestartPath is "app.exe", which is not rooted. After the message box, C:\App\app.exe is started with working directory C:\App, and then the updater closes. If the sixth argument is instead "D:\Tools\app.exe", that path is used unchanged. If it names a file that the archive did not contain, the user sees the "找不到要启动的程序" warning with the resolved path, and the updater still closes normally.

One interaction I checked is checkAppRunning. The restart happens after the copy, so whether the restarted program is among the watched names no longer matters: the check has already passed. Another is Unix under Mono. Starting a native executable directly with UseShellExecute = false works there as well, unlike the URL case that button_go2downloadPage_Click has to route through xdg-open.

A test should pin down the following. GetInfo with five elements leaves RestartPath null and GetInfoError false. Six elements with a blank sixth also leave RestartPath null. A padded value is stored trimmed. Four elements still set GetInfoError. For the launch, a relative RestartPath should resolve against TargetPath and a rooted one should stay as given. A missing file should produce a warning, not an exception. It would also help to confirm that none of the failure branches reaches startUpdatedApp.

@@ -3,9 +3,9 @@
  * showing progress in a small window. UpdateInfo holds the settings taken from an argument array,
  * and Form1_Load reads them, so GetInfo must run before the form loads. The download runs
  * asynchronously. Its completion handler then drives a chain: clear the unpack folder, run
- * unzip.exe, wait until the watched processes are closed, run xcopy, and delete the temporary
- * files. Each step calls the next only on success, and any failure shows a message and closes the
- * form.
+ * unzip.exe, wait until the watched processes are closed, run xcopy, delete the temporary files
+ * and, if the caller named one, start the updated program. Each step calls the next only on
+ * success, and any failure shows a message and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -187,7 +187,48 @@
             this.progressBar.Value = 100;
             progressBar.Style = ProgressBarStyle.Blocks;
             MessageBox.Show("更新完成！", "完成", MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+            // 在提示框关闭之后再启动，免得新程序被压在提示框后面
+            startUpdatedApp();
             this.Close();
+        }
+
+        /// <summary>
+        /// Starts the program named by UpdateInfo.RestartPath once the update is complete. Does
+        /// nothing when the caller named no program. A relative path is taken relative to
+        /// UpdateInfo.TargetPath. A failure to start it is only reported, because the update itself
+        /// has already finished.
+        /// </summary>
+        private void startUpdatedApp()
+        {
+            if (UpdateInfo.RestartPath == null)
+            {
+                return;
+            }
+            string appPath = UpdateInfo.RestartPath;
+            try
+            {
+                if (!Path.IsPathRooted(appPath))
+                {
+                    appPath = Path.Combine(UpdateInfo.TargetPath, appPath);
+                }
+                if (!File.Exists(appPath))
+                {
+                    MessageBox.Show("更新已完成，但找不到要启动的程序：\n" + appPath, "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                label_progress.Text = "正在启动程序...";
+                Process appProcess = new Process();
+                appProcess.StartInfo.FileName = appPath;
+                // 新程序以自己所在的目录为工作目录，而不是继承更新程序的目录
+                appProcess.StartInfo.WorkingDirectory = Path.GetDirectoryName(appPath);
+                appProcess.StartInfo.UseShellExecute = false;
+                appProcess.Start();
+                appProcess.Dispose();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("更新已完成，但无法启动程序：\n" + appPath + "\n" + ex.Message, "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void downloader_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -261,12 +302,18 @@
         public static string TargetPath;
         public static string DownloadPage;
         public static string[] AppProcessNames;
+        /// <summary>
+        /// Optional program to start after a successful update, taken from the sixth element. A
+        /// relative path is relative to TargetPath. Null when no program should be started.
+        /// </summary>
+        public static string RestartPath;
         public static bool GetInfoError = false;
 
         /// <summary>
         /// Needs at least five elements: URL, target path, inner archive path, download page and
         /// comma-separated process names. A missing element throws, and the exception is caught
-        /// here and turned into GetInfoError.
+        /// here and turned into GetInfoError. An optional sixth element names a program to start
+        /// once the update is complete. Leaving it out, or passing it blank, starts nothing.
         /// </summary>
         public static void GetInfo(string[] info)
         {
@@ -279,6 +326,11 @@
                 // Split does no trimming, so "a, b" yields " b", and that name would never match a
                 // running process.
                 AppProcessNames = info[4].Split(',');
+                // 第六个参数可选：更新完成后要启动的程序。缺省或为空白时不启动任何程序
+                if (info.Length > 5 && !string.IsNullOrEmpty(info[5]) && info[5].Trim().Length > 0)
+                {
+                    UpdateInfo.RestartPath = info[5].Trim();
+                }
             }
             catch
             {
